The work-calendar person dropdown offers only people without a leave date, so entries of someone who has left cannot be looked up by person. Let callers pass includeLeft=true in the query string to also get leavers, listed last and recognisable by name. Requests without it keep today's list.

GetPersonListByKey starts its query with a fixed condition, LeaveDate == null, and nothing in the request can relax it. That suits planning, but a calendar is also read backwards, and as soon as a person has a leave date they vanish from the dropdown. The need is a choice for the caller, not a different default.

I take the choice as an optional boolean bound from the query string, defaulting to false. The search model is declared elsewhere, and a separate parameter leaves the body that clients post today alone. Simply skipping the LeaveDate condition would be shorter, but then leavers would sit unmarked among current staff, and the result carries only id and name. So I run a second query for persons whose LeaveDate is not null, add （已离职） to their names in memory and append them after the current ones. The id stays clean, which is what a client should send back; a client that stores the displayed name would have to strip the mark, but it only meets it after asking for leavers.

Suppose Li Na has no leave date and Li Wei has one, and the search is "Li". Today the list holds only Li Na. Without the new parameter it still does. With includeLeft=true it holds Li Na, then Li Wei（已离职）. A blank search with the option on gives everybody, because the second query applies the name filter under the same non-blank condition. A leave date in the future already takes a person off the list, so that person counts as a leaver here too; I keep that single rule rather than comparing dates.

The comment saying that only persons with a null LeaveDate are listed has to be narrowed to the first query. A test should pin down that omitting the parameter and passing false give the same list, that leavers come last with the mark, that their ids are unchanged, and that the search text narrows both groups.

@@ -35,14 +35,15 @@
 		/// 工作日历人员下拉获取
 		/// </summary>
 		/// <param name="model"></param>
+		/// <param name="includeLeft">是否包含已离职人员，默认不包含</param>
 		[HttpPost]
         [Route("GetPersonListByKey")]
-        public object GetPersonListByKey(GetPersonListByKeyParamModel model)
+        public object GetPersonListByKey(GetPersonListByKeyParamModel model, [FromQuery] bool includeLeft = false)
         {
             try
             {
                 var db = AllCore.sqlContext;
-                // Only persons whose LeaveDate is null are listed; the name filter is added only
+                // This query lists only persons whose LeaveDate is null; the name filter is added only
                 // when SearchValue is not blank, so a search of "Li" keeps names containing "Li".
                 var list = db.Queryable<OR_Person>()
                     .Where(w => w.LeaveDate == null)
@@ -53,6 +54,22 @@
                         name = s.Name
                     })
                     .ToList();
+                // On request the persons with a LeaveDate follow the current ones. They are marked in
+                // the name, because the result has no other field that tells them apart.
+                if (includeLeft)
+                {
+                    var leftList = db.Queryable<OR_Person>()
+                        .Where(w => w.LeaveDate != null)
+                        .WhereIF(!string.IsNullOrWhiteSpace(model.SearchValue), w => w.Name.Contains(model.SearchValue))
+                        .Select(s => new GetPersonListByKeyDataModel()
+                        {
+                            id = s.Id,
+                            name = s.Name
+                        })
+                        .ToList();
+                    leftList.ForEach(f => f.name += "（已离职）");
+                    list.AddRange(leftList);
+                }
                 return ResultData.Success(list);
             }
             catch (Exception ex)
